On devices that draw quickly, dragging moves the camera less than the finger asks for. Only part of each finger movement arrives and the rest is lost, so the same swipe covers different distances at different frame rates. A movement that would cross a bound is also refused outright, leaving the camera short of the edge.

A drag should always carry the camera its full distance, easing on briefly after release if needed, and should stop exactly at the bounds, each axis on its own. A camera sitting outside its bounds should come back inside on the first drag. Dragging while paused should still do nothing.

The loss comes from how easing and finger tracking are combined. On each move, `lastPos` is the camera's current local position plus `speed` times the pixel delta, and the camera is lerped towards it with the factor `Time.deltaTime * smooth`. Right after that, `p1 = p2` marks the whole delta as used. If the factor is below 1, the camera has covered only part of the way, and nothing remembers the remainder. The next move starts from wherever the camera happens to be.

With `smooth` at 50 the factor reaches 1 only when a frame lasts 0.02 s or more. At 60 frames per second it is about 0.833, at 120 about 0.417. Take a camera at x = 0 and a single move of 100 pixels to the right. With `speed` at -0.0025 the aim is -0.25, but at 60 frames per second the camera lands near -0.208 and stays there, and at 120 it lands near -0.104. Splitting the swipe into many small moves does not help, because each one loses the same share.

The fix is to separate where the drag wants the camera from where the camera is. `myPos` can hold that wanted position: every move adds its full delta to it, and the camera eases towards it each frame until it arrives. For the same 100 pixels at 60 frames per second, the first frame still gives about -0.208, the next about -0.243, then about -0.249, and on the fourth the camera settles on -0.25. At 120 it takes more frames but ends in the same place.

Two simpler routes are open. Dropping the lerp and applying the delta directly would be exact, but it makes `smooth` meaningless and removes the easing that the field exists to tune. Advancing `p1` only by the share actually covered would keep the remainder only as long as further moves arrive; a finger that stops or lifts would still leave the camera short. A remembered target keeps the easing and finishes the travel without needing another touch event.

That means easing cannot live inside the handling of a move. It also must not be skipped when touch handling leaves early, as it does at `if(!isDrag)return;`. So I let `Update` call the touch handling as its own method, `ReadDrag`, and then always call `EaseToTarget`. An early return then ends only the reading of the touch, and an unfinished movement carries on while a finger is moving over the UI.

The bounds have a related flaw. An axis moves only if its full result lies within range, so a step that crosses the edge is thrown away whole. From x = -1.9 with `left` at -2, a 100-pixel move to the right aims at -2.15 and the camera stays at -1.9. Clamping the target gives -2 instead, so the camera reaches the edge. Clamping x and y separately keeps one axis free when the other is at its limit. A camera that begins outside the range is drawn inside by the first move, on both axes; the present check leaves it where it is as long as the result is still outside.

Lerp only approaches its target when the factor is below 1, so the easing needs an end. Within 0.001 units I put the camera exactly on the target and clear `isEasing`. This also avoids a rounding error leaving it a hair beyond a bound, and it stops writes to the transform between drags, so other code that positions the camera then is not overridden. While a drag is in progress the remembered target does win over an outside change; whether anything moves the camera at that moment still has to be checked. The target's z is read from the camera each frame, so depth is left alone.

Pausing needs care. With `Time.deltaTime` at zero the present lerp has a factor of zero and a drag has no effect. A remembered target would collect that travel and release it on resuming, so I take in a delta only when the frame time is above zero, while `p1` still follows the finger.

Existing tests expect a 400-pixel drag to give 400 times `speed` on x, and expect positions within one unit of each bound, inclusive. Both still hold when a frame is long enough to finish the move, and now also on short frames once the camera settles. New tests should pin the same final position for frame times of 1/60 and 1/120, arrival after release, an exact stop at each bound with the other axis still moving, and no stored travel from a paused drag.

@@ -1,8 +1,9 @@
 /*
  * Moves the camera with a one-finger drag. A touch that begins off the UI records the start point
- * and the current local position. Each move then shifts the camera by the finger's pixel delta
- * times speed, and releasing the mouse button ends the drag. The x and y axes are checked against
- * their bounds and eased separately, so reaching one bound does not stop the other axis.
+ * and the current local position as the target. Each move then shifts the target by the finger's
+ * pixel delta times speed, and the camera eases towards it every frame until it arrives, even
+ * after releasing the mouse button has ended the drag. The x and y axes of the target are held to
+ * their bounds separately, so reaching one bound does not stop the other axis.
  */
 using UnityEngine;
 
@@ -16,15 +17,29 @@
     /// aims 0.25 units to the left.
     /// </summary>
     public float speed = -0.0025f;
+    // Times the frame time, this is the share of the remaining way covered in one frame. At 50, a
+    // frame of 0.02 s or longer covers all of it.
     public float smooth = 50;
     public float up = 2f;
     public float down = -1.5f;
     public float left = -2f;
     public float right = 4;
+    // The local position the drag is aiming for; only x and y are used.
     private Vector3 myPos;
     private bool isDrag;
+    // True from a move until the camera has arrived at myPos.
+    private bool isEasing;
+    // Closer than this to the target, the camera is put right on it.
+    private const float arriveDistance = 0.001f;
     
     void Update()
+    {
+        ReadDrag();
+        // Runs whatever the touch did, so an ignored touch does not hold up an unfinished move.
+        EaseToTarget();
+    }
+
+    void ReadDrag()
     {
         if (Input.touchCount == 1)
         {
@@ -53,16 +68,12 @@
                 if(!isDrag)return;
                 
                 p2 = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-                Vector3 lastPos = transform.localPosition + speed * new Vector3((p2 - p1).x,(p2 - p1).y,0);
-                if (lastPos.x >= left && lastPos.x <= right)
+                // A paused game does not move the camera, so it must not store up travel either.
+                if (Time.deltaTime > 0)
                 {
-                    // Lerp clamps its factor to 1, so with smooth 50 any frame longer than 0.02 s
-                    // jumps straight to the target.
-                    transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(lastPos.x,transform.localPosition.y,transform.localPosition.z), Time.deltaTime * smooth);
-                }
-                if (lastPos.y <= up && lastPos.y > down)
-                {
-                    transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(transform.localPosition.x,lastPos.y,transform.localPosition.z), Time.deltaTime * smooth);
+                    myPos.x = Mathf.Clamp(myPos.x + speed * (p2 - p1).x, left, right);
+                    myPos.y = Mathf.Clamp(myPos.y + speed * (p2 - p1).y, down, up);
+                    isEasing = true;
                 }
               
                 //互换p1和p2
@@ -75,4 +86,22 @@
             isDrag = false;
         }
     }
+
+    /// <summary>
+    /// Brings the camera closer to myPos and stops once it is there, so that nothing is written to
+    /// the transform between drags.
+    /// </summary>
+    void EaseToTarget()
+    {
+        if (!isEasing) return;
+
+        Vector3 target = new Vector3(myPos.x, myPos.y, transform.localPosition.z);
+        Vector3 next = Vector3.Lerp(transform.localPosition, target, Time.deltaTime * smooth);
+        if (Vector3.Distance(next, target) < arriveDistance)
+        {
+            next = target;
+            isEasing = false;
+        }
+        transform.localPosition = next;
+    }
 }
